On the first onboarding step "Back" still looks usable, yet pressing it does nothing. The UI also cannot tell when the next press will finish onboarding. "Back" should be unavailable on the first step, and views should be able to recognise the final step so their buttons stay honest.

StepIndex is the only navigation state here, and the two rules that depend on it are buried inside method bodies. GoBack checks StepIndex > 0 and otherwise does nothing, but its plain RelayCommand always reports that it can run. At StepIndex 0, GoBackCommand.CanExecute gives true and executing it leaves the index at 0. GoNext compares against StepCount - 1 and raises Completed once that bound is reached, but a view that wants a different label on that step has to repeat the arithmetic itself.

I want both rules to be readable properties derived from StepIndex: CanGoBack and IsLastStep. CanGoBack becomes the CanExecute condition of the back command, so any control bound to GoBackCommand is disabled without markup of its own. The index field has to announce these dependents, otherwise the button would keep the state it had at step 0. A converter in the view could work out the same thing, but it would duplicate the bounds that GoNext and GoBack already own. I don't gate Next in the same way, because it is meaningful on every step: on the last one it raises Completed, which the onboarding window subscribes to.

With StepCount at 6, index 0 will give CanGoBack false and IsLastStep false. After one GoNext the index is 1 and the back command becomes available. At index 5 IsLastStep is true, and GoNext still raises Completed and leaves the index alone. Writing the last-step test as greater-or-equal makes it the exact negation of the present comparison, so an index set to 7 directly still completes as it does today.

GoBack is public, and RelayCommand does not consult CanExecute when Execute is called directly, so the guard in the body has to stay and its comment should say why. Tests should pin both properties at indices 0, 1 and 5, that GoBackCommand raises CanExecuteChanged when the index moves, and that a direct GoBack at 0 stays at 0. Whether the Back control is bound to the command or wired some other way still has to be checked.

@@ -32,7 +32,19 @@
     public const int StepCount = 6;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanGoBack))]
+    [NotifyPropertyChangedFor(nameof(IsLastStep))]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
     private int _stepIndex;
+
+    /// <summary>False on the first step, where there is nothing to go back to.</summary>
+    public bool CanGoBack => StepIndex > 0;
+
+    /// <summary>
+    /// True on the final step, where Next finishes the onboarding. Lets the UI label the
+    /// button accordingly.
+    /// </summary>
+    public bool IsLastStep => StepIndex >= StepCount - 1;
 
     [ObservableProperty]
     private string? _selectedIndustry;
@@ -147,7 +159,7 @@
     {
         // Valid indices run 0 to StepCount - 1 (0 to 5); on the last step, Next raises Completed
         // instead of moving further.
-        if (StepIndex < StepCount - 1)
+        if (!IsLastStep)
         {
             StepIndex++;
         }
@@ -157,11 +169,12 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
     public void GoBack()
     {
-        // Back on the first step is a no-op, so StepIndex never drops below zero.
-        if (StepIndex > 0)
+        // The command is disabled on the first step; the check also covers direct calls, so
+        // StepIndex never drops below zero.
+        if (CanGoBack)
         {
             StepIndex--;
         }
